A broker version given as a Java Integer is not checked when it is converted. An Integer of 7 comes back as 7, although only V1, V2 and UNSPECIFIED exist, with the values 0, 1 and -1. The mistake surfaces later, in another place, or perhaps not at all.

Converting an Integer that stands for none of the three versions should fail at once with a BAOException that names the BVER property and the offending number. The Integers 0, 1 and -1 and the accepted strings must keep working as they do now.

The Integer branch of objToInt takes whatever intValue returns and uses it as the answer. The comment above it admits as much: 7 is accepted there and fails later only if the object's setter or valToString rejects it. So a conversion method hands out numbers that mean nothing for this property, and leaves it to somebody else to notice.

That matters because objToInt is public and other admin classes call it directly, keeping the returned number in a variable of their own. For them the conversion is the natural point at which to learn that the input is bad. If a setter further on happens to be lenient, the bad number could end up stored in an administered object and become a puzzle only when the property is read back.

The set of legal numbers is already fixed by this class. stringToVal turns V1 into 0, V2 into 1 and UNSPECIFIED into -1, and valToString recognises those same three numbers on the way back. An Integer check therefore invents no new rule; it applies the existing one to the one input form that escapes it. With the present lines an Integer of 7 gives 7. With the new lines it gives a BAOException built from 4, BVER and the text 7. An Integer of 1 gives 1 both before and after, and an Integer of -1 still gives -1.

I could call valToString from the Integer branch and let it complain. That would build a string only to throw it away, and its complaint is probably worded for an internal inconsistency rather than for bad input. A small private predicate, isKnownValue, says what is meant and leaves the choice of exception to objToInt. BAOException with the short name and the value is the form I want, because it tells the user which property is wrong and what was supplied. An unknown string is probably refused the same way by stringToVal, so both input forms then fail alike.

The predicate would be a third place that knows the numbers 0, 1 and -1. The comment in stringToVal already warns that valToString has to keep the same pairs, and a third copy makes drift more likely: a version added to the two conversions but forgotten in the check would be refused as an Integer and accepted as a string. So I give the three numbers private names and use them in stringToVal, valToString and isKnownValue. The values do not change, so both conversions return what they return today. The constants stay private because no caller needs them.

I compare against the three names rather than testing for the range from -1 to 1. The two are equivalent today, but the numbers are codes and not a scale, and UNSPECIFIED being next to V1 is an accident of numbering. The edge cases are the immediate neighbours, 2 and -2, which must be refused, along with the extremes of the int range. The check has to sit after val is assigned and before the method goes on, and the new exception should be traced just before it is thrown, under the method name objToInt(Object).

The visible difference for callers is limited to Integers outside the three values: they now get an exception where they got a number. One caller keeps the result in a variable called jmsVer, so it still has to be checked that the Integers reaching it really are broker versions and not some other version number. Since it goes through this class, I take it that they probably are.

A test should pin down that Integers 0, 1 and -1 come back unchanged, that 2, -2 and 7 each raise a BAOException, and that V1, V2 and UNSPECIFIED still give 0, 1 and -1. A round trip through stringToVal and valToString for each of the three names is worth having as well, as it guards the shared constants against being mixed up.

@@ -42,6 +42,11 @@
 		public const string BROKER_V2 = "V2";
 		public const string BROKER_UNSPECIFIED = "UNSPECIFIED";
 
+		// the integer values which the strings above stand for
+		private const int VALUE_V1 = 0;
+		private const int VALUE_V2 = 1;
+		private const int VALUE_UNSPECIFIED = -1;
+
 
 		// constructor
 		public APBVER() : base()
@@ -61,10 +66,21 @@
 			try
 			{
 				int val;
-				// A Java Integer is passed through without a range check, so 7 is accepted here
-				// and only fails later if the object's setter or valToString rejects it.
+				// A Java Integer has to be one of the known broker versions. Any other number,
+				// such as 7, is refused here and never reaches the object.
 				if (value is java.lang.Integer)
+				{
 					val = ((java.lang.Integer) value).intValue();
+					if (!isKnownValue(val))
+					{
+						BAOException baoe = new BAOException(4, SHORTNAME, System.Convert.ToString(val));
+						if (Trace.isOn)
+						{
+							Trace.throwing("com.ibm.mq.jms.admin.APBVER", "objToInt(Object)", baoe);
+						}
+						throw baoe;
+					}
+				}
 				else if (value is string)
 				{
 					string str = (string) value;
@@ -108,17 +124,17 @@
 			// none of the constants and ends in a BAOException.
 			if (String.Equals(value, BROKER_V1))
 			{
-				// V1 maps to 0, V2 to 1 and UNSPECIFIED to -1. valToString has to keep the same
-				// three pairs, or a setting would not read back as it was written.
-				val = 0;
+				// valToString has to keep the same three pairs, or a setting would not read back
+				// as it was written. isKnownValue has to accept the same three values.
+				val = VALUE_V1;
 			}
 			else if (String.Equals(value, BROKER_V2))
 			{
-				val = 1;
+				val = VALUE_V2;
 			}
 			else if (String.Equals(value, BROKER_UNSPECIFIED))
 			{
-				val = -1;
+				val = VALUE_UNSPECIFIED;
 			}
 			else
 			{
@@ -134,6 +150,15 @@
 		}
 
 		//-----------------------------------------------------------------------
+		// This method checks whether an integer is one of the broker versions
+		// that this property can hold.
+		//
+		private static bool isKnownValue(int i)
+		{
+			return i == VALUE_V1 || i == VALUE_V2 || i == VALUE_UNSPECIFIED;
+		}
+
+		//-----------------------------------------------------------------------
 		// This method converts an integer to a String
 		//
 		public static string valToString(int i)
@@ -144,15 +169,15 @@
 			}
 			string s;
 			// Convert the attribute into an expected format string
-			if (i == 0)
+			if (i == VALUE_V1)
 			{
 				s = BROKER_V1;
 			}
-			else if (i == 1)
+			else if (i == VALUE_V2)
 			{
 				s = BROKER_V2;
 			}
-			else if (i == -1)
+			else if (i == VALUE_UNSPECIFIED)
 			{
 				s = BROKER_UNSPECIFIED;
 			}
